The end-of-turn dice omen decides whether to act at one moment and carries out its effect at a later one, but the effect never checks that it still applies. If the hand is empty by then, the omen's feedback plays for a gain of zero. If the omen has been removed in between, it still plays its feedback and grants its action. An effect that has already been handed over should do nothing, visibly or otherwise, when there are no dice left or the omen is gone. Normal turns must pay out exactly as now.

This omen works in two steps. The check delegate runs first, returns early when GetDiceInHandAmount() is 0, and otherwise hands omenAction to StartBattleStartEndTurnOmensHandler. The effect itself runs later, when the handler gets to it. The class comment says the hand size is read when the effect runs, so the two steps can see different states by design.

The weakness is that only the first step has any conditions. The effect starts with EnqueueOmenFeedbackAndPlay() and reads the hand afterwards, so the feedback is already committed before anyone knows whether there is something to count. The comment in the check says an empty hand queues nothing so that no feedback plays for a zero-value effect, and that promise holds only if the hand does not change before the effect runs. Removal has the same gap: OmenRemoved takes the check out of EndOfTurnOmenCheckActivateActions, which stops future checks, but does nothing about an effect that has already been handed over.

The PerpetualClockReceiveCorruptionOmenAction slot makes this a little worse. When the check returns early for an empty hand, it does not touch that slot. If the handler does not clear it after use, which I would still have to check, the effect from a previous turn stays there and can run on a turn where the check has declined. Testing the conditions inside the effect covers that case without relying on how the handler treats the slot.

I considered withdrawing the queued effect in OmenRemoved, by taking it out of the end-of-turn list and emptying the slot. That would not help with a hand that empties after the check, and it could alter the list while the handler is probably still walking through it, if one end-of-turn effect causes an omen to be removed. Setting the slot to null also assumes the handler tolerates null. Having the effect decline to act changes nothing in the handler's collections. Freezing the hand size at check time is the other obvious option, but it would change the payout whenever the hand shrinks or grows in between, and the class comment is explicit that the count is read at run time.

To know whether the omen is still in place, I ask the check list whether it still contains omenCheckActivationAction. Initialize puts that delegate in and OmenRemoved takes it out, so the list already records the answer and a separate flag would only be a second copy to keep in step. PerpetualClockOmenData calls base.Initialize but also overrides OmenRemoved; it gets the same protection provided its override takes the same delegate out of the list, directly or through the base, and that is worth confirming. The approach also relies on the handler keeping registered checks in the list while effects run, which is probably so because registration happens once in Initialize rather than every turn.

Take ActionValue 1 and four dice in hand at the check. If the hand is empty when the effect runs, the present lines play the feedback and pass on 1 times 0, which is 0. With the new lines the count of 0 is read first and the effect returns before any feedback. If the four dice are still there but the omen has been removed, the present lines play the feedback and grant 4, while the new lines stop at the registration test and grant nothing.

When the omen is still registered and the hand is not empty, the result is the same as today. Four dice at the check and two at the effect still give 2, because the count is still read at run time. The one difference in order is that the feedback is enqueued after the hand is read instead of before, which should not matter since enqueuing feedback has no evident reason to alter the hand.

A test should pin the two moments separately: run the check with dice in hand, empty the hand, run the queued effect, and expect neither feedback nor an action. The same sequence with OmenRemoved in place of emptying the hand should give the same silence. A third case, with the hand going from four dice to two, should still grant the action for two, so that nobody later replaces the run-time count with the one taken at the check.

@@ -4,7 +4,9 @@
  * empty hands. Otherwise it hands the effect to StartBattleStartEndTurnOmensHandler: into the
  * end-of-turn list for this class, or into the single PerpetualClockReceiveCorruptionOmenAction
  * slot when the runtime type is PerpetualClockOmenData. The effect multiplies ActionValue by the
- * hand size read when it runs.
+ * hand size read when it runs. Because it runs later than the check, it tests its conditions
+ * again first: it does nothing, feedback included, when the hand has become empty or the omen
+ * has been removed in the meantime.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,22 @@
         {
             omenAction = () =>
             {
+                // The omen can be removed after its check has handed this effect over.
+                if(!IsCheckStillRegistered())
+                {
+                    return;
+                }
+
+                var diceInHandAmount = ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount();
+
+                // The hand can also have been emptied since the check, so it is read before any
+                // feedback is enqueued.
+                if(diceInHandAmount == 0)
+                {
+                    return;
+                }
+
                 omenInstance.EnqueueOmenFeedbackAndPlay();
-                
-                var diceInHandAmount = ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount();
                 
                 // With ActionValue 1 and 4 dice the action gets 4. Only the PerpetualClockOmenData
                 // subtype passes CANTBEINCREASEDCORRUPTION; any other subtype passes NONE.
@@ -35,6 +50,8 @@
             omenCheckActivationAction = () =>
             {
                 // An empty hand queues nothing, so no feedback plays for a zero-value effect.
+                // The perpetual clock slot is left as it is here; an effect still held there from
+                // an earlier turn finds the empty hand itself and does nothing.
                 if(ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount() == 0)
                 {
                     return;
@@ -57,7 +74,17 @@
 
         public override void OmenRemoved()
         {
+            // An effect that is already queued stays with the handler. It is not pulled out here,
+            // since the handler may be running its effects; it sees that the check is gone and
+            // does nothing.
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.EndOfTurnOmenCheckActivateActions.Remove(omenCheckActivationAction);
+        }
+
+        // The check is in the list from Initialize until the omen is removed, so its presence
+        // tells whether a queued effect still belongs to an active omen.
+        private bool IsCheckStillRegistered()
+        {
+            return ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.EndOfTurnOmenCheckActivateActions.Contains(omenCheckActivationAction);
         }
 
         public override string OmenConvertedDescription()
